Four binding paths in the command-line tool handle the optional "-restart" the same way. These are the add and replace paths of addOrUpdateBinding, addNewBinding and updateBinding. Each restarts the site, prints ADD_NEWBIND_SUCCESS_RESTARTED on success, and falls back to ADD_NEWBIND_SUCCESS when the restart throws. That logic is copied into each path, so a change to the tokens or to the fallback has to be made four times and can drift. It should live in one place. Every path must keep printing exactly the same lines in the same order, including its own "Restarting…" line.

The binding commands in Main each finish a successful add or replace the same way. If isRestart equals "-restart", they open a try, print a "Restarting" line, call restartSite(currentSite) and print "KMPSTATUS:ADD_NEWBIND_SUCCESS_RESTARTED=" + bindInfo + "_SITENAME=" + siteName. The matching catch prints the same token without the RESTARTED suffix. This try/catch appears four times:

- in the add path of addOrUpdateBinding,
- in its remove-then-add path,
- in addNewBinding,
- in updateBinding.

The four copies differ in only two ways. The first copy prints "Restarting site............" where the others print "Restarting............". The first copy's catch also carries the comment explaining why a failed restart still reports success.

That explanation is the real contract for callers: the token tells a restarted binding apart from one whose restart failed. It sits on only one of the four copies. A maintainer who renames a token or changes the fallback can easily update three copies and miss the fourth. The comment on restartSite also says the callers in Main catch the failure, which points readers at four places instead of one.

I want a single private static helper next to restartSite that owns this try/catch. It would take the site, the "Restarting" line to print, bindInfo and siteName. Passing the message in is slightly awkward, but it is the only way to keep the addOrUpdateBinding add path's distinct "Restarting site............" text without changing output. The tool's output is parsed by whatever drives it, and its tests run the executable and read what it prints, so every line has to stay the same.

I considered two alternatives.

- The helper could also take the "-restart" check and the no-restart token. That would collapse each if/else into one call. But the no-restart outcome differs between paths: UPDATE_BIND_SUCCESS for the replacements, ADD_NEWBIND_SUCCESS for the adds. The addOrUpdateBinding replacement branch also carries its own comment about that difference. Folding that in would need a second string parameter and would hide the distinction the comment documents. I keep the condition and the else branches where they are.
- I could fold the restart reporting into restartSite itself. That would change the plain restartSite command, which relies on restartSite throwing so its own catch prints "restarting Site failed:". restartSite stays as it is.

Ordering matters, so I keep it exactly. The helper prints the passed message first, then calls restartSite, which prints "Going to restart Site:" plus the name, stops and starts the site, and prints "Site restarted Successfully". The helper then prints the RESTARTED token. If Stop or Start throws, control reaches the helper's catch before the RESTARTED token and the plain token is printed. The catch catches Exception just as every copy does today. The "Restarting" WriteLine stays inside the try, as it is now.

Here are two example runs, both with siteName "Default" and bindInfo "*:443:".

- addNewBinding with "-restart", where the site's Stop throws. Today it prints "Successfully added binding", "Restarting............", "Going to restart Site:Default", then "KMPSTATUS:ADD_NEWBIND_SUCCESS=*:443:_SITENAME=Default". Through the helper, it prints those same four lines.
- addOrUpdateBinding on a site with no matching binding, with "-restart", where the restart succeeds. Today it prints "Restarting site............", the two restartSite lines and "KMPSTATUS:ADD_NEWBIND_SUCCESS_RESTARTED=*:443:_SITENAME=Default". Because the message is passed through, that is unchanged too.

The restartSite comment has to change, since the helper now does the catching for binding reports. The comment explaining a failed restart moves from the addOrUpdateBinding catch into the helper, where it covers all four callers. Nothing outside the class calls these private methods; the tests only invoke the executable with arguments.

A test should pin the RESTARTED and plain ADD_NEWBIND_SUCCESS tokens for each of the four paths. It should also pin the exact "Restarting" line, since the add path of addOrUpdateBinding is the one most likely to be flattened by mistake. Finally, it should pin the UPDATE_BIND_SUCCESS output when "-restart" is absent, to show the else branches were left alone.

@@ -170,19 +170,7 @@
                 // means no restart.
                 if (isRestart != null && isRestart.Equals("-restart"))
                 {
-                        try
-                        {
-                                System.Console.WriteLine("Restarting site............");
-                                restartSite(currentSite);
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS_RESTARTED="+bindInfo+"_SITENAME="+siteName);
-                        }
-                        catch(Exception ex)
-                        {
-                                // A failed restart still reports the binding as added, just
-                                // without the RESTARTED suffix, so callers tell the two outcomes
-                                // apart by the token.
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
-                        }
+                        restartSiteAndReport(currentSite,"Restarting site............",bindInfo,siteName);
                 }
                 else{
                 System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
@@ -201,16 +189,7 @@
                     if(addNewBind(sm,siteName,true, bindInfo,storeName,certHash,isSNI)){
                 if (isRestart != null && isRestart.Equals("-restart"))
                 {
-                        try
-                        {
-                                System.Console.WriteLine("Restarting............");
-                                restartSite(currentSite);
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS_RESTARTED="+bindInfo+"_SITENAME="+siteName);
-                        }
-                        catch(Exception ex)
-                        {
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
-                        }
+                        restartSiteAndReport(currentSite,"Restarting............",bindInfo,siteName);
                 }
                 else{
                     // Without a restart a replacement reports UPDATE_BIND_SUCCESS, while a
@@ -261,16 +240,7 @@
                 System.Console.WriteLine("Successfully added binding");
                 if (isRestart != null && isRestart.Equals("-restart"))
                 {
-                        try
-                        {
-                                System.Console.WriteLine("Restarting............");
-                                restartSite(currentSite);
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS_RESTARTED="+bindInfo+"_SITENAME="+siteName);
-                        }
-                        catch(Exception ex)
-                        {
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
-                        }
+                        restartSiteAndReport(currentSite,"Restarting............",bindInfo,siteName);
                 }
                 else{
                 System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
@@ -336,16 +306,7 @@
                     if(addNewBind(sm,siteName,true, bindInfo,storeName,certHash,isSNI)){
                         if (isRestart != null && isRestart.Equals("-restart"))
                         {
-                            try
-                            {
-                                System.Console.WriteLine("Restarting............");
-                                restartSite(currentSite);
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS_RESTARTED="+bindInfo+"_SITENAME="+siteName);
-                            }
-                            catch(Exception ex)
-                            {
-                                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
-                            }
+                            restartSiteAndReport(currentSite,"Restarting............",bindInfo,siteName);
                         }
                         else{
                             System.Console.WriteLine("KMPSTATUS:UPDATE_BIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
@@ -700,12 +661,28 @@
     }
     private static
     void restartSite(Site site){
-         // Stop is followed at once by Start, and nothing here catches errors; the callers in Main
-         // catch a failure and report the binding without the RESTARTED suffix.
+         // Stop is followed at once by Start, and nothing here catches errors; restartSiteAndReport
+         // catches a failure and reports the binding without the RESTARTED suffix.
          System.Console.WriteLine("Going to restart Site:"+site.Name);
         site.Stop();
         site.Start();
         System.Console.WriteLine("Site restarted Successfully");
+    }
+    private static
+    void restartSiteAndReport(Site site,String restartingMessage,String bindInfo,String siteName){
+        // Prints the given restarting message, restarts the site and prints the status token. A
+        // failed restart still reports the binding as added, just without the RESTARTED suffix, so
+        // callers tell the two outcomes apart by the token.
+        try
+        {
+                System.Console.WriteLine(restartingMessage);
+                restartSite(site);
+                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS_RESTARTED="+bindInfo+"_SITENAME="+siteName);
+        }
+        catch(Exception ex)
+        {
+                System.Console.WriteLine("KMPSTATUS:ADD_NEWBIND_SUCCESS="+bindInfo+"_SITENAME="+siteName);
+        }
     }
     private static
     bool addNewBind(ServerManager sm,String siteName,bool isHttps,String bindingInformation,String storeName,byte[] certHash,bool isSNI){
